IsValid4WE answers only true or false. When a document is rejected, nothing says which transition or which requirement is at fault, so someone with a large net has to hunt for the cause by hand. We want the document to list everything that keeps it from being valid. That means each transition lacking both an input place and a possible role, each emitter that cannot reach a collector (with the non-case-sensitive places where its path stops), a missing emitter and missing role assignments, each with a readable sentence. IsValid4WE must keep giving the same answers.

IsValid4WE folds several separate requirements into one boolean. It walks AllTransitions and returns false at the first transition with neither an input place nor a possible role, or at the first emitter with no case-sensitive path to a collector. After the loop it also returns false if it saw no emitter, or no transition with a possible role. By the time the caller gets the answer, the code has known exactly which transition failed and why, and has thrown that away.

The path search loses even more. findCollector goes depth-first through the output places of a transition and skips any place that is not case-sensitive with a plain continue. That skipped place is usually the most interesting fact for whoever drew the net, because the fix may be as small as marking it case-sensitive. Today it disappears into a null return, and hasCasedPathToSomeCollector reduces that null to false.

So the need is a list of findings, not a better boolean. I want each finding to carry a kind that code can switch on, the transition concerned where there is one, the places at which a path stopped, and a sentence that can be put in front of a user. The kind and the objects matter as much as the text, since an editor could use them to highlight nodes without parsing a message.

The first design question is whether the list should be a second routine beside IsValid4WE. That would be the smallest change, but the two would then state the same rules twice and could drift apart, leaving a document that is invalid with no findings or valid with some. I prefer one private iterator, findWorkflowProblems, that states the rules once. IsValid4WE becomes the question of whether that iterator yields anything, and WorkflowProblems copies all it yields into a list.

An iterator also keeps the early exit. IsValid4WE calls MoveNext once, so it still stops at the first failing transition and runs no path searches for the ones after it. Asking for the count of the full list would be correct too, but it would search from every emitter just to answer no. The public method returns a filled list because a lazy sequence over a live document would be fragile if the caller changes the net while reading the findings.

For the path information I extend findCollector instead of writing a separate tracer. It already visits every node reachable through case-sensitive places before it gives up, so when it returns null it has met every place where the walk stops. It only has to write those places down, which it does in a list passed along next to visited. When a collector is found the list may be incomplete, but then there is no finding and nobody reads it. The comment on the wrapper says so.

One detail in that loop needs care. At present a place that is not case-sensitive is skipped without entering visited, which is harmless because nothing is recorded. With recording, two transitions feeding the same such place would list it twice. I therefore put every place into visited first and test IsCaseSensitive afterwards. Reachability does not change, since a place of this kind is never walked through under either order.

Take a net E→P1→T→P2→C where E is the only emitter and has a possible role, C is a collector, P1 is case-sensitive and P2 is not. Under the present lines the search goes from E through P1 to T, skips P2, returns null, and IsValid4WE is false with no further word. Under the new lines IsValid4WE is still false, and WorkflowProblems gives one finding of kind EmitterWithoutCasedPath, with Transition E and UncasedPlaces holding P2. If the ids equal those names, the message reads "Emitter E reaches no collector through case-sensitive places; the search stops at P2."

If P2 is case-sensitive as well, the search returns C, the iterator yields nothing, the list is empty and IsValid4WE is true, as now. If instead T has no output places at all, nothing is recorded, and the message says that E has no path to a collector. That wording is accurate, because every place met was walked through and none led to a collector.

A document without transitions is the other case worth spelling out. Today the loop does nothing, foundAnyEmitter stays false and the property returns false. The iterator likewise passes the empty loop and then yields NoEmitter and NoTransitionWithRole. Both concern the whole document, so Transition is null for them, and the comment on that property has to say this plainly since a caller would otherwise dereference it.

One transition can produce two findings. An emitter with no input place, no possible role and no path to a collector breaks two rules, and the old code only got as far as the first of them. I report both, because fixing one would merely uncover the other. The rules are tested in the same order as before, so the first finding is the same failure that used to end the loop.

There is a limit I accept. The search does not look beyond a place that is not case-sensitive, so after P2 is marked, a second such place further along may turn up in the next listing. Continuing past it would mean guessing which route the author intended. The property comment describes these as the places where the search stopped, which is all they claim to be, and does not promise that changing them makes the net valid.

As for the shape, the types sit inside the document beside its delegates, since they mean nothing apart from it. The findings use the standard generic list types: a finding is not a net object, so I would not assume PNMLs accepts it. That needs System.Collections.Generic imported next to the existing System.Collections. The list of places is handed out read-only, so a finding cannot be altered by its reader. The additions should not disturb existing callers, because IsValid4WE keeps its signature and the two search helpers whose parameters grow are private.

Tests should pin the E to C net in both forms, with the exact place reported when P2 is not case-sensitive and an empty list when it is. A net where two transitions feed the same non-case-sensitive place should list that place once, and a cycle of case-sensitive places with no collector should end with one finding for its emitter. The empty document should give its two document-level kinds. In every case the test should also assert that IsValid4WE is true exactly when the list is empty, since that is the promise tying the two together.

@@ -4,10 +4,12 @@
  * subscribes to the object's Deleting event to free the id again, and raises Adding. The
  * constructor registers the document itself first, then raises Creating, then builds the game
  * state. The document also checks workflow structure, such as paths from emitter to collector
- * transitions through case-sensitive places.
+ * transitions through case-sensitive places, and can list every problem that keeps it from being
+ * a valid workflow.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using PNML.Collections;
@@ -18,6 +20,79 @@
         public delegate void AddingEventHandler(PNMLObject obj);
 
         public delegate void CreatingEventHandler(PNMLObject obj);
+
+        /// <summary>
+        /// The requirements of IsValid4WE that a document can break.
+        /// </summary>
+        public enum WorkflowProblemKind {
+            /// <summary>A transition has neither an input place nor a possible role.</summary>
+            TransitionWithoutInputOrRole,
+            /// <summary>An emitter reaches no collector through case-sensitive places.</summary>
+            EmitterWithoutCasedPath,
+            /// <summary>The document has no emitter at all.</summary>
+            NoEmitter,
+            /// <summary>No transition of the document has a possible role.</summary>
+            NoTransitionWithRole
+        }
+
+        /// <summary>
+        /// One reason why a document is not valid as a workflow.
+        /// </summary>
+        public sealed class WorkflowProblem {
+            internal WorkflowProblem(WorkflowProblemKind problemKind, PNMLTransition transition)
+                : this(problemKind, transition, new List<PNMLPlace>()) { }
+
+            internal WorkflowProblem(WorkflowProblemKind problemKind, PNMLTransition transition,
+                List<PNMLPlace> uncasedPlaces) {
+                Kind = problemKind;
+                Transition = transition;
+                UncasedPlaces = uncasedPlaces.AsReadOnly();
+            }
+
+            public WorkflowProblemKind Kind { get; }
+
+            /// <summary>
+            /// The transition at fault; null for NoEmitter and NoTransitionWithRole, which concern
+            /// the whole document.
+            /// </summary>
+            public PNMLTransition Transition { get; }
+
+            /// <summary>
+            /// For EmitterWithoutCasedPath, the places that are not case-sensitive and at which the
+            /// search from the emitter stopped, each listed once. Empty when the search met no such
+            /// place, and for all other kinds. The list is read-only.
+            /// </summary>
+            public IList<PNMLPlace> UncasedPlaces { get; }
+
+            /// <summary>
+            /// A sentence for the user; transitions and places are named by their ids.
+            /// </summary>
+            public string Message {
+                get {
+                    switch (Kind) {
+                        case WorkflowProblemKind.TransitionWithoutInputOrRole:
+                            return "Transition " + Transition.Id + " has no input place and no possible role.";
+                        case WorkflowProblemKind.EmitterWithoutCasedPath:
+                            if (UncasedPlaces.Count == 0)
+                                return "Emitter " + Transition.Id + " has no path to a collector.";
+                            return "Emitter " + Transition.Id +
+                                " reaches no collector through case-sensitive places; the search stops at " +
+                                uncasedPlaceIds() + ".";
+                        case WorkflowProblemKind.NoEmitter:
+                            return "The document has no emitter.";
+                        default:
+                            return "No transition has a possible role.";
+                    }
+                }
+            }
+
+            private string uncasedPlaceIds() {
+                var ids = new List<string>();
+                foreach (PNMLPlace p in UncasedPlaces)
+                    ids.Add(p.Id);
+                return string.Join(", ", ids.ToArray());
+            }
+        }
 
         public override string kind => "document";
 
@@ -250,9 +325,11 @@
 
         /// <summary>
         /// Depth-first search through case-sensitive places only; visited nodes stop cycles, and a
-        /// collector is returned even if it was seen before.
-        /// </summary>
-        private static PNMLTransition findCollector(PNMLs<PNMLNode> visited, PNMLTransition trans) {
+        /// collector is returned even if it was seen before. Places that stop the search because
+        /// they are not case-sensitive are added to uncased, each once.
+        /// </summary>
+        private static PNMLTransition findCollector(PNMLs<PNMLNode> visited, PNMLTransition trans,
+            List<PNMLPlace> uncased) {
             // Depth-first search: the visited set stops cycles, and a collector is returned even
             // if it was seen before.
             if (trans.IsCollector)
@@ -261,10 +338,14 @@
                 return null;
             visited.Add(trans);
             foreach (PNMLPlace p in trans.PostDerefBag) {
-                if (visited.Contains(p) || !p.IsCaseSensitive) continue;
+                if (visited.Contains(p)) continue;
                 visited.Add(p);
+                if (!p.IsCaseSensitive) {
+                    uncased.Add(p);
+                    continue;
+                }
                 foreach (PNMLTransition to in p.PostDerefBag) {
-                    PNMLTransition col = findCollector(visited, to);
+                    PNMLTransition col = findCollector(visited, to, uncased);
                     if (col != null)
                         return col;
                 }
@@ -272,8 +353,12 @@
             return null;
         }
 
-        private static bool hasCasedPathToSomeCollector(PNMLTransition trans) =>
-            findCollector(new PNMLs<PNMLNode>(), trans) != null;
+        /// <summary>
+        /// When the result is false, uncased holds every place at which the search stopped. When it
+        /// is true the search ended early, so uncased may be incomplete.
+        /// </summary>
+        private static bool hasCasedPathToSomeCollector(PNMLTransition trans, List<PNMLPlace> uncased) =>
+            findCollector(new PNMLs<PNMLNode>(), trans, uncased) != null;
 
         /// <summary>
         /// Rejects early when there is no emitter or no collector. A transition that is both counts
@@ -296,23 +381,47 @@
         /// <summary>
         /// Valid only when every transition has an input place or a possible role, every emitter
         /// reaches a collector through case-sensitive places, and there is at least one emitter and
-        /// at least one transition with a possible role.
+        /// at least one transition with a possible role. Stops at the first problem found;
+        /// WorkflowProblems lists them all.
         /// </summary>
         public bool IsValid4WE {
             get {
-                bool foundAnyEmitter = false;
-                bool foundAnyAssignedRole = false;
-                foreach (PNMLTransition t in AllTransitions()) {
-                    if (t.PreDerefBag.IsEmpty && t.PossibleRoles.IsEmpty) return false;
-                    if (t.IsEmitter) {
-                        if (!hasCasedPathToSomeCollector(t)) return false;
-                        foundAnyEmitter = true;
-                    }
-                    if (!t.PossibleRoles.IsEmpty)
-                        foundAnyAssignedRole = true;
+                using (IEnumerator<WorkflowProblem> problems = findWorkflowProblems().GetEnumerator())
+                    return !problems.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Everything that keeps IsValid4WE from being true; empty exactly when it is true. Problems
+        /// of single transitions come first, those of the whole document last. A transition that
+        /// breaks two requirements is listed once for each. The list is a snapshot and does not
+        /// follow later changes of the document.
+        /// </summary>
+        public IList<WorkflowProblem> WorkflowProblems() => new List<WorkflowProblem>(findWorkflowProblems());
+
+        /// <summary>
+        /// The one place where the requirements of IsValid4WE are stated. Problems are produced on
+        /// demand, so a caller that needs only the first one does not pay for the others.
+        /// </summary>
+        private IEnumerable<WorkflowProblem> findWorkflowProblems() {
+            bool foundAnyEmitter = false;
+            bool foundAnyAssignedRole = false;
+            foreach (PNMLTransition t in AllTransitions()) {
+                if (t.PreDerefBag.IsEmpty && t.PossibleRoles.IsEmpty)
+                    yield return new WorkflowProblem(WorkflowProblemKind.TransitionWithoutInputOrRole, t);
+                if (t.IsEmitter) {
+                    foundAnyEmitter = true;
+                    var uncased = new List<PNMLPlace>();
+                    if (!hasCasedPathToSomeCollector(t, uncased))
+                        yield return new WorkflowProblem(WorkflowProblemKind.EmitterWithoutCasedPath, t, uncased);
                 }
-                return foundAnyEmitter ? foundAnyAssignedRole : false;
-            }
+                if (!t.PossibleRoles.IsEmpty)
+                    foundAnyAssignedRole = true;
+            }
+            if (!foundAnyEmitter)
+                yield return new WorkflowProblem(WorkflowProblemKind.NoEmitter, null);
+            if (!foundAnyAssignedRole)
+                yield return new WorkflowProblem(WorkflowProblemKind.NoTransitionWithRole, null);
         }
 
         /// <summary>
